Bootstrap.Register can only run once per process. A second call tries to register every component in the shared container again, and Castle Windsor rejects the duplicates. The process entry point and the database test fixture both call it with the same configuration path. So any host that bootstraps twice, such as a fixture built more than once in one test run, fails with an error that hides the real cause.

Register should be safe to repeat with the same path. A repeat with a different path should fail with a message that names both paths. Callers should also be able to tell whether registration has already happened.

Today Register does three things in order. It configures log4net, builds two dependency values, and passes one long list of registrations to IoC.Container.Register. Nothing records that this has happened. The comment above the scan already admits the limitation: a second Register call would add components that are already in the container, and Castle Windsor rejects that. The container is the process-wide FX.Core one, so every caller shares a single registration state.

I know of two callers. The example's entry point and the database test fixture each call Register(Config) and then CreateSchema(Config). The fixture is the fragile one. If a test runner builds it more than once in the same process, the second Register throws from Castle because of a duplicate component. That happens before CreateSchema runs, and the error says nothing about a repeated bootstrap.

Take two example inputs. Register("a") followed by Register("a") fails today on the second call, with Castle complaining about a component that is already registered. With the guard, the second call returns at once and the container keeps what the first call put there. Register("a") followed by Register("b") also fails today with the same unhelpful duplicate error. With the guard, it throws an InvalidOperationException saying Register was already called with 'a' and cannot register again for 'b'.

I want a repeat with the same path to be a quiet no-op, because the container already holds exactly what that call would add. A repeat with a different path cannot work. Every service already has the first path bound through Dependency.OnValue, and silently keeping the old binding would point the second caller's services at the wrong database. So that case has to throw, and the message should name both paths.

I considered checking the container itself, for example asking whether IRBACMembershipProvider is already registered. I chose to record the state inside Bootstrap instead. A container check can only say that some component exists. It cannot say which path it was bound to, and it would also trip on components that some other code registered. A flag plus the remembered path covers both questions directly. Comparing paths with StringComparison.Ordinal keeps the rule exact and adds no normalisation of file paths that callers never asked for. That means "a" and "./a" count as different.

To avoid re-indenting the whole registration list inside a lock, I move the current body into a private RegisterComponents method that keeps its code unchanged. Register becomes a thin wrapper. It takes a static lock, checks the flag, calls RegisterComponents, and only then records the flag and the path. The lock matters because test runners can build fixtures on parallel threads, and two threads could otherwise both pass the check and both register. Recording the state only after RegisterComponents returns means a failed attempt leaves Bootstrap unregistered.

There are a few edge cases. A null path is allowed today, and it still is. Because a separate bool carries the "done" state, null does not collide with the "never registered" case, and string.Equals treats two nulls as equal. log4net configuration now runs only on the first call, which is harmless because it reads the same config section every time. If Castle rejects a registration partway through the list, the container is left partly filled while Bootstrap still reports unregistered. A retry would then hit Castle's duplicate error as before, and I leave that as it is. The Type.GetType lookups are evaluated as arguments before container.Register is called, so a missing type still stops everything before anything is registered. I also add a public IsRegistered property, read under the same lock, so hosts can check the state instead of catching exceptions. Those are the caller-visible changes: same-path repeats stop throwing, different-path repeats throw InvalidOperationException, and the new property exists.

Two comments become false and need mending. The one above the scan has to say that Register now runs the body only once and that a second run of the body is what Castle would reject. The file header should mention that repeating the call with the same path does nothing. CreateSchema stays as it is. It works from NHibernateSessionManager and not from the container, so the guard has nothing to protect there.

A test should pin down four things. Two Register calls with the same path both succeed. After the first call, IsRegistered is true and the container resolves something like IRBACMembershipProvider. A call with a different path throws InvalidOperationException and leaves the first registration in place. Because the state is per process, these tests must take the existing fixture's registration into account and use that same Config path for the repeat case.

@@ -2,9 +2,11 @@
  * Fills FX.Core's Castle Windsor container with the EInvoice and identity services, the providers,
  * and the generators, viewers, delivers and certifier, each as transient so every Resolve builds a
  * new instance. Register has to run before any IoC.Resolve, which is why Program.Main calls it
- * first. CreateSchema rebuilds the database from the NHibernate mappings that the same
+ * first; it registers once per process, so a second call with the same path does nothing.
+ * CreateSchema rebuilds the database from the NHibernate mappings that the same
  * configuration file names.
  */
+using System;
 using System.Linq;
 using Castle.MicroKernel.Registration;
 using EInvoice.Core;
@@ -29,7 +31,42 @@
         /// </summary>
         public const string ApplicationName = "EInvoice";
 
+        private static readonly object SyncRoot = new object();
+        private static bool registered;
+        private static string registeredConfigPath;
+
+        /// <summary>
+        /// True once Register has filled the container; later calls with the same path do nothing.
+        /// </summary>
+        public static bool IsRegistered
+        {
+            get { lock (SyncRoot) { return registered; } }
+        }
+
+        /// <summary>
+        /// Registers the components once per process. A repeated call with the same path returns
+        /// without touching the container; a call with another path throws, because the
+        /// components already registered carry the first path and cannot be bound again.
+        /// </summary>
         public static void Register(string sessionFactoryConfigPath)
+        {
+            lock (SyncRoot)
+            {
+                if (registered)
+                {
+                    if (string.Equals(registeredConfigPath, sessionFactoryConfigPath, StringComparison.Ordinal))
+                        return;
+                    throw new InvalidOperationException(
+                        "Bootstrap.Register was already called with sessionFactoryConfigPath '" + registeredConfigPath +
+                        "'; it cannot register the components again for '" + sessionFactoryConfigPath + "'.");
+                }
+                RegisterComponents(sessionFactoryConfigPath);
+                registered = true;
+                registeredConfigPath = sessionFactoryConfigPath;
+            }
+        }
+
+        private static void RegisterComponents(string sessionFactoryConfigPath)
         {
             // Reads the log4net section of the application's own config file.
             log4net.Config.XmlConfigurator.Configure();
@@ -41,9 +78,9 @@
             // The first scan keeps concrete classes in EInvoice.Core.ServiceImp that implement at
             // least one EInvoice.Core.IService interface, and registers each under itself and
             // every interface, so it resolves by either. The Type.GetType calls pass throwOnError
-            // true, so a missing type stops registration here and is never registered as null. A
-            // second Register call would add components already in the container, which Castle
-            // Windsor rejects.
+            // true, so a missing type stops registration here and is never registered as null.
+            // Register runs this only once: a second run would add components already in the
+            // container, which Castle Windsor rejects.
             container.Register(
                 Classes.FromAssemblyContaining<InvServiceFactory>()
                     .Where(t => t.Namespace == "EInvoice.Core.ServiceImp" && !t.IsAbstract && t.GetInterfaces().Any(i => i.Namespace == "EInvoice.Core.IService"))
